QueryClosure7 holds four unrelated behaviours that are told apart only by bare numbers, and apply repeats the same match, adjoin and run steps for each of them. The numbers that resume a lazy scan are just as bare, and they overlap with the behaviour ids. The one behaviour that can walk every match also names its body in two separate places. Worse, a closure with an id nobody handles quietly returns null. The four behaviours should be readable by name and follow one path, with today's results unchanged, and applying an unknown id should fail at once with an InvalidOperationException that states the id.

The class packs four closures into one type, and closureid says which one an instance is. Today apply switches on that number, and every case does the same things by hand: call a matcher on args, compare the outcome with KStream.theEmptyStream, adjoin the head frame to env, and run a body. Only the matcher and the body really differ, yet each case spells out the full sequence.

Case 3 is the only one with a genuine twist. When exp is SymbolCatalog.CallXOperator it does not stop at the first frame but flatmaps over all of them, through a GenericInternalFunction carrying the label 1. That one difference is what a reader of apply most needs to see, and at present it sits in the second of four nearly identical blocks, between the cases for 1 and 2.

The numbers make this harder to follow. Inside call, 0 and 1 are resume labels: 0 continues the scan and 1 runs the body on one frame. Inside apply, 0 and 1 are closure ids with quite different meanings. EvaluateSequence passes a 0 to GenericPromise, and the SegmentIncludesP plan passes a 1 to new QueryClosure7, and nothing in either expression says which of the two numberings is meant. Swapping one for the other would still compile.

There is also a real gap. The switch in apply has no default. With an unhandled closureid, both res and fargs stay null, the later comparison with the empty stream is false, and the null result goes back to whoever applied the closure. The failure then shows up somewhere else, probably as a null dereference in the evaluator, with no trace of the bad id.

I want apply to read as the shared sequence, with the per-behaviour choices moved into two small switches. MatchArguments maps the id to its matcher, and RunBody maps the id to its body. What remains in apply is one test for a match, one decision between first frame and all frames, and the existing handling of a failed match, which I leave exactly where it is. A symbol expression is still returned as is, and a CallXOperator call that matches nothing still yields no solutions.

The obvious alternative is to split the class into four, one per behaviour. That would suit a fresh design, but the program registers these closures as new QueryClosure7(0, env, globals), and likewise with 2 and 3, so the type and its numeric argument have to keep working. The class is also marked Serializable with closureid as a public field, so a saved instance may depend on that shape. Naming the values costs nothing there, because constants add no instance state.

So I keep the integers and give them names. The ids become public constants, because code that registers a closure can reasonably use them later, while the resume labels stay private, since they concern only how this class restarts its own work. An enum would be tidier in isolation, but the field and the constructor argument are both int, and casts at each use would cancel much of the gain. Every constant keeps the value used today, so 0, 1, 2 and 3 mean what they did.

The unknown id needs a decision about where to fail. Checking in the constructor looks tempting, but closureid is public and can be assigned afterwards, and a deserialised instance probably does not pass through that constructor at all. Checking where the id is used covers every route. MatchArguments runs first, so its default is the one that fires from apply. RunBody carries the same default, because it must return or throw on every path and call reaches it without going through MatchArguments.

For the exception I choose System.InvalidOperationException rather than OutOfTheLanguageException. The latter takes the expression being evaluated and stands for arguments that fit no pattern, which is an ordinary outcome for a program in this language. A closure with an unhandled id is a fault in the host code, and the two should not look alike. The message carries the number, since that is the first thing anyone would want to know.

The other duplication is the body of the marker scan. Today the single-frame route in apply calls FalseResult, and label 1 in call also calls FalseResult, so anyone changing what that behaviour does has to remember both. If call goes through RunBody as well, the body is chosen in one place. The instance behind that label is the one whose closureid is 3, because apply creates the GenericInternalFunction only for that id and passes this, so RunBody arrives at the same FalseResult with the same adjoined environment. I leave the assignment to InternalFunction.addjoinresult alone, because other code may read that static field.

Take id 3 applied to the list (a M b c), where M stands for the marker atom, with an exp other than CallXOperator. Under the present lines EvaluateAlternatives yields a frame, exp differs from the operator, and FalseResult runs on env with the head frame adjoined, giving FALSE. Under the new lines MatchArguments makes the same EvaluateAlternatives call, the condition picks the single-frame side because exp is not the operator, and RunBody calls FalseResult on the same kind of environment. The outcome is again FALSE. With CallXOperator instead, both versions flatmap with label 1 and the same globals in the saved state.

Now take an instance whose closureid is 4, applied to any list. At present no case matches, res keeps its initial null, and since fargs is also null rather than the empty stream, the no-match handling is skipped and null comes back. Under the new lines MatchArguments throws InvalidOperationException with the text "Unknown closure id 4" before any matching or adjoining takes place. That is the only difference a caller can observe, and the ids the program passes, 0, 2 and 3, plus the 1 built internally for MapSegment, never reach it.

The all-frames decision deserves care. It must stay limited to the scanning behaviour: for ids 0, 1 and 2 the present cases take the head frame even when exp is CallXOperator, and sending them through flatmap would also return them through call under a label written for the scan. That is why the condition tests the id as well as the operator instead of treating every frame stream alike. The promise that resumes a scan keeps the value 0 and its five state entries in the same order, so the resume case in call unpacks them as before.

A test should pin each id with arguments that match and arguments that do not, under both CallXOperator and some other expression. For id 3, a list with two markers under CallXOperator should still give two FALSE results, which exercises both the resume label and the per-frame body, while the same list under another expression should give a single FALSE. One more case should set an unhandled id, apply the closure, and check both the exception type and that the number appears in the message. The header comment and the summary on closureid should state the new rule too, so the behaviour is documented where a reader first meets the ids.

@@ -5,7 +5,7 @@
  * MapSegment of a fresh id-1 closure over a segment. Id 1 applies GetType, then GetInnerType, to
  * one argument. Id 2 reports an error about two types and yields FALSE. Id 3 finds each occurrence
  * of WellKnownAtoms.MinusOneAtom in the arguments as a lazy stream of frames, resumed through call
- * with a label and saved state.
+ * with a label and saved state. Any other id makes apply throw InvalidOperationException.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,8 +20,18 @@
   [System.Serializable]
   public class QueryClosure7: ClosureAtom
   {
-    /// <summary>
-    /// Selects the branch taken in apply; getcopy carries it into the copy.
+    // Values of closureid. Callers pass these numbers to the constructor, so they must not change.
+    public const int SegmentHasAClosure = 0;
+    public const int InnerTypeClosure = 1;
+    public const int TypeExtendsErrorClosure = 2;
+    public const int MarkerScanClosure = 3;
+
+    // Labels understood by call; they are numbered separately from the closure ids.
+    private const int ResumeScanLabel = 0;
+    private const int FrameBodyLabel = 1;
+
+    /// <summary>
+    /// Selects the matcher and the body used by apply; getcopy carries it into the copy.
     /// </summary>
     public int closureid = 0;
     /// <summary>
@@ -59,7 +69,7 @@
       while (exp != Compound.nil)
       {
         if ((res = EvaluateFirstGoal(exp, cframe, env, globals)) != KStream.theEmptyStream)
-          return (Flowable)(res).interleave(new GenericPromise(this, 0, new object[]{exp, iseg, frame, env, globals}));
+          return (Flowable)(res).interleave(new GenericPromise(this, ResumeScanLabel, new object[]{exp, iseg, frame, env, globals}));
         exp = exp.cdr;
         seg.setEnd(exp);
       }
@@ -134,7 +144,7 @@
     {
       // Computes SegmentIncludesP(TypeSymbol, MapSegment(id-1 closure, Seg)), so each segment
       // element goes through the unary plan.
-      return env.lookupVariable(SymbolCatalog.SegmentIncludesP).apply((Flowable)(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Flowable)(env.lookupVariable(SymbolCatalog.MapSegment).apply((Flowable)(new QueryClosure7(1, env, globals).crossCons((Flowable)(env.lookupVariable(SymbolCatalog.Seg).crossCons((Flowable)(Compound.nil))))), null, globals).crossCons((Flowable)(Compound.nil))))), null, globals);
+      return env.lookupVariable(SymbolCatalog.SegmentIncludesP).apply((Flowable)(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons((Flowable)(env.lookupVariable(SymbolCatalog.MapSegment).apply((Flowable)(new QueryClosure7(InnerTypeClosure, env, globals).crossCons((Flowable)(env.lookupVariable(SymbolCatalog.Seg).crossCons((Flowable)(Compound.nil))))), null, globals).crossCons((Flowable)(Compound.nil))))), null, globals);
     }
 
     public Flowable ParseSingleArg(Compound exp, Environment env, Globals globals)
@@ -159,16 +169,16 @@
       Flowable res = null;
       switch (label)
       {
-        case 1: 
+        case FrameBodyLabel: 
           {
             // Stores the adjoined environment in a static field shared by every closure before
             // yielding FALSE for this frame.
             InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-            res = FalseResult(InternalFunction.addjoinresult, (Globals)state[0]);
+            res = RunBody(InternalFunction.addjoinresult, (Globals)state[0]);
             break;
           }
 
-        case 0: 
+        case ResumeScanLabel: 
           {
             // The state layout matches the array built in EvaluateSequence; cdr skips the position
             // already matched.
@@ -179,52 +189,60 @@
       return res;
     }
 
+    /// <summary>
+    /// Runs the matcher that belongs to closureid. The empty stream means the arguments do not fit.
+    /// </summary>
+    private Flowable MatchArguments(Compound args, Globals globals)
+    {
+      switch (closureid)
+      {
+        case SegmentHasAClosure:
+          return ParseArgPair(args, env, globals);
+        case InnerTypeClosure:
+          return ParseSingleArg(args, env, globals);
+        case TypeExtendsErrorClosure:
+          return ParseTwoArgs(args, env, globals);
+        case MarkerScanClosure:
+          return EvaluateAlternatives(args, env, globals);
+        default:
+          throw new System.InvalidOperationException("Unknown closure id " + closureid);
+      }
+    }
+
+    /// <summary>
+    /// Runs the body that belongs to closureid; bodyEnv already holds the matched frame.
+    /// </summary>
+    private Flowable RunBody(Environment bodyEnv, Globals globals)
+    {
+      switch (closureid)
+      {
+        case SegmentHasAClosure:
+          return BuildQueryPlan(bodyEnv, globals);
+        case InnerTypeClosure:
+          return BuildUnaryPlan(bodyEnv, globals);
+        case TypeExtendsErrorClosure:
+          return RunAssertion(bodyEnv, globals);
+        case MarkerScanClosure:
+          return FalseResult(bodyEnv, globals);
+        default:
+          throw new System.InvalidOperationException("Unknown closure id " + closureid);
+      }
+    }
+
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
       Flowable res = null;
-      Flowable fargs = null;
-      switch (closureid)
-      {
-        case 1: 
-          {
-            fargs = ParseSingleArg(args, env, globals);
-            if (fargs != KStream.theEmptyStream)
-              res = BuildUnaryPlan(env.adjoin((Frame)fargs.getHead()), globals);
-            break;
-          }
-
-        case 3: 
-          {
-            fargs = EvaluateAlternatives(args, env, globals);
-            if (fargs != KStream.theEmptyStream)
-            {
-              // Only a CallXOperator call consumes every matching frame; otherwise the first frame
-              // alone is used.
-              if (exp != SymbolCatalog.CallXOperator)
-                res = FalseResult(env.adjoin((Frame)fargs.getHead()), globals);
-              else
-                res = fargs.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-            }
-
-            break;
-          }
-
-        case 2: 
-          {
-            fargs = ParseTwoArgs(args, env, globals);
-            if (fargs != KStream.theEmptyStream)
-              res = RunAssertion(env.adjoin((Frame)fargs.getHead()), globals);
-            break;
-          }
-
-        case 0: 
-          {
-            fargs = ParseArgPair(args, env, globals);
-            if (fargs != KStream.theEmptyStream)
-              res = BuildQueryPlan(env.adjoin((Frame)fargs.getHead()), globals);
-            break;
-          }
-      }
+      Flowable fargs = MatchArguments(args, globals);
+      if (fargs != KStream.theEmptyStream)
+      {
+        // Only a CallXOperator call on the marker scan consumes every matching frame; otherwise
+        // the first frame alone is used.
+        if (closureid == MarkerScanClosure && exp == SymbolCatalog.CallXOperator)
+          res = fargs.flatmap(new GenericInternalFunction(this, FrameBodyLabel, new object[]{globals}));
+        else
+          res = RunBody(env.adjoin((Frame)fargs.getHead()), globals);
+      }
+
       // When no pattern matched, a CallXOperator call yields no solutions, a symbol expression is
       // returned as is, and anything else throws.
       if (fargs == KStream.theEmptyStream)
